The buffered reader promises that stepping through nearby scans goes back to the wrapped accessor only for scans it does not hold. That is true only for forward stepping. One step back below the window throws away a neighbour and sets off a chain of re-reads, and after a jump forward a scan can be read again while it is still held. Each scan in a run of neighbours no longer than the buffer should be read once, in either direction; distant scans may be dropped. A failed read should leave the current scan selected, and a start past the last scan should not break later requests.

The purpose of this class is to spare the wrapped accessor repeated reads while a caller moves about among neighbouring scans. UpdateScan always ends with the right scan in the current slot, because it either loads unconditionally or compares ScanIndex first. So the values it serves are correct today. What is wrong is how often it reads, and which scans it gives up to make room.

The cause is that the start of the window is not a fact of its own. It is whatever ScanIndex happens to be stored in the slot at m_indexForMinScan. The arithmetic in the middle branch assumes the following slots hold the following scans, but the other two branches overwrite one slot and leave the rest alone. After either of them the ring can hold scans that do not line up with the computed positions.

Take a buffer size of 4 and a first scan of 10, so slots 0 to 3 hold 10 to 13. A request for 9 falls below the window, so slot 0, which holds 10, is overwritten with 9, and slot 0 remains the lowest. Now 10 is expected in slot 1, which holds 11, so 10 is read again over 11. Then 11 is expected in slot 2, which holds 12, and 12 in slot 3, which holds 13. Walking 9, 10, 11, 12 costs four reads, although only 9 was missing at the outset.

A jump forward shows the other half. From the same start, a request for 20 goes into slot 0 and the lowest slot becomes 1, holding 11. A request for 19 is 8 above 11, so it goes into slot 1 and the lowest becomes slot 2, holding 12. A second request for 20 is 8 above 12, so it is read into slot 2 while slot 0 still holds it. That contradicts the class's own header comment, which says a read happens only when a scan is not already held.

I want one invariant instead: the ring covers m_bufferSize consecutive scans, the lowest scan number is stored explicitly, and a slot contains either the scan its position implies or null. With that in place there is no need for an entry to carry its scan number, since the position says it. ScanIndex on the private Buffer class therefore goes away, and an empty slot is the only reason to read a covered scan.

When a request falls outside the window, the window should move just far enough to include it. A lower scan becomes the new bottom, and a higher scan becomes the new top. Each step up empties the lowest slot and advances the ring start; each step down moves the ring start back by one, wrapping at 0, and empties that slot, which until then belonged to the highest scan. The entries that stay do not move in the array. If the old and new windows share no scan, I clear the ring and start again at slot 0.

With the first example, a request for 9 now puts the window at 9 to 12. The ring start goes from slot 0 to slot 3, scan 13 is dropped, and 9 is stored in slot 3. Scans 10, 11 and 12 are still in slots 0, 1 and 2, so the walk costs one read instead of four. In the second example, 20 moves the window to 17 to 20 and lands in slot 3; 19 belongs to slot 2, which is empty, so it is read; the second request for 20 finds it in place. That is two reads where there are three today.

A simpler alternative is to choose the slot from the remainder of the scan number divided by the buffer size and keep the ScanIndex comparison. Neighbours would never collide, and some distant scans would survive a jump. I prefer the window because the ring and its lowest slot are already how this class is organised, and because entries that fall outside it are released rather than lingering until something overwrites them. A search for a free or least recently used slot would add work to every call for no gain when stepping.

The window does have a cost. After the jump to 20, scan 11 sits in slot 1 today and a request for it needs no read; with a strict window it has gone and is read again. I accept that, since the class is meant for nearby scans. PeakFinderParallelizer creates this reader with maxTaperLength as the buffer size, so its access is probably local to a stretch of that length, though its exact stepping order still has to be checked.

Plain forward stepping should cost what it costs now. From 10 to 13, a request for 14 drops 10, stores 14 in slot 0 and makes slot 1 the lowest, in both versions. Since that is likely the most common path, it matters that the new arithmetic leads to the same slots and the same single read.

The order inside UpdateScan deserves care. Today m_indexForCurrentScan is set before the load, so if the wrapped accessor throws, the current slot is left pointing at its previous occupant, which may be a different scan from the one selected before the call. I read the scan first and only then move the window, store the entry and select the slot. An exception still reaches the caller, but the window, the held entries and the current slot stay as they were. This is why the load routine should return an entry instead of writing it into whichever slot is current.

Starting past the last scan is a related gap. InitializeBuffer then breaks out at once and every slot stays null, and the first line of UpdateScan dereferences the lowest slot and throws a NullReferenceException whatever scan is requested. With the lowest scan kept as a number, nothing is dereferenced, and a request for an existing scan simply moves the window down and reads it. A start near the end is similar in kind: the trailing slots are covered but empty, which the null check already handles. The special wrap to slot 0 on meeting an empty slot is no longer needed.

A buffer size of 1 is the smallest sensible case. Any different scan shifts the window by at least 1, which counts as no overlap, so the ring is cleared and the new scan goes into slot 0. The constructor arguments and the signature of UpdateScan stay the same, and loads still use the m/z range kept in m_minMZ and m_maxMZ. InitializeBuffer has to record the first scan as the window start and still finish with no scan current.

A test should use a fake accessor that records the scan numbers passed to its UpdateScan and returns values derived from them. It should pin down the walk 9, 10, 11, 12 as one read after the initial fill, the sequence 20, 19, 20 as two, and a forward step to 14 as one. It should also walk up and down across the wrap point and compare the served values with the requested scan each time, cover a start beyond the last scan, and make one read throw to confirm the earlier scan is still the one served.

@@ -1,12 +1,15 @@
 /*
  * Caches a ring of recently read scans in front of another spectrum accessor, so stepping through
  * nearby scans reads from that accessor again only when a scan is not already held. The
- * constructor opens the wrapped accessor and fills the ring from the first scan onward. UpdateScan
- * then selects or refills a slot and makes it current, and the per-scan properties read that slot.
+ * constructor opens the wrapped accessor and fills the ring from the first scan onward. The ring
+ * covers one window of consecutive scans. UpdateScan moves that window just far enough, up or down,
+ * to take in the requested scan, drops the scans that leave it, reads the requested scan if it is
+ * not held and makes its slot current. The per-scan properties read that slot.
  * Every load moves the wrapped accessor to the scan with the m/z range given at construction and
  * copies its values into a new entry. Retention times, TIC, metadata and spectra type are passed
  * straight through.
  */
+using System;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.MassHunter;
 using BasicTypes;
@@ -18,13 +21,11 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Values of one scan. Which scan it is follows from the slot the entry is stored in.
+        /// </summary>
         private class Buffer
         {
-            /// <summary>
-            /// Scan held in this slot; UpdateScan compares it with the requested scan to decide
-            /// whether the slot must be reloaded.
-            /// </summary>
-            public int ScanIndex;
             public float[] Intensities;
             public double X0;
             public double[] Calibcoeff;
@@ -33,8 +34,9 @@
 
         private IRawSpectrumAccessor m_accessor;
         /// <summary>
-        /// Ring of m_bufferSize slots; slots stay null when the initial fill stopped at the last
-        /// scan.
+        /// Ring of m_bufferSize slots, one for each scan of the window. A slot holds either the
+        /// scan that belongs there or null, when that scan has not been read since the window came
+        /// to cover it.
         /// </summary>
         private Buffer[] m_bufferedData;
         /// <summary>
@@ -43,10 +45,15 @@
         /// </summary>
         private int m_indexForCurrentScan;
         /// <summary>
-        /// Slot holding the lowest scan of the window; higher scans sit in the following slots,
+        /// Slot of the lowest scan of the window; higher scans belong in the following slots,
         /// wrapping past the end of the array.
         /// </summary>
         private int m_indexForMinScan;
+        /// <summary>
+        /// Lowest scan of the window, which covers m_bufferSize consecutive scans from here on. It
+        /// is valid even when the slot of that scan is empty.
+        /// </summary>
+        private int m_minScanIndex;
         private double m_minMZ;
         private double m_maxMZ;
         private int m_bufferSize;
@@ -120,78 +127,109 @@
         /// <summary>
         /// The minMZ and maxMZ arguments are not read; loads use the range from the constructor.
         /// Example with bufferSize 4 and first scan 10: slots 0–3 hold scans 10–13. UpdateScan(12)
-        /// selects slot 2 without loading. UpdateScan(20) reloads slot 0 with scan 20 and moves the
-        /// lowest-scan slot to 1.
+        /// selects slot 2 without loading. UpdateScan(9) then moves the window to scans 9–12: scan
+        /// 13 is dropped, scan 9 is loaded into slot 3, which becomes the lowest-scan slot, and
+        /// scans 10–12 stay where they are. UpdateScan(20) moves the window to scans 17–20, which
+        /// shares nothing with the old one, so the ring is emptied and scan 20 goes to slot 3.
+        /// When loading fails, the window, the held scans and the current scan stay unchanged.
         /// </summary>
         public void UpdateScan(int scanIndex, double minMZ, double maxMZ)
         {
-            int minScanIndex = m_bufferedData[m_indexForMinScan].ScanIndex;
-
-            // A scan below the window overwrites the lowest-scan slot, and the window start stays
-            // at that slot.
-            if (scanIndex < minScanIndex)
-            {
-                // perform a reset
-                m_indexForCurrentScan = m_indexForMinScan;
-                LoadDataToIndexForCurrentScan(scanIndex);
-            }
-            else if ( scanIndex - minScanIndex < m_bufferSize )
-            {
-                // Slot is the offset from the lowest scan, wrapped around the end of the ring.
-                m_indexForCurrentScan = m_indexForMinScan + scanIndex - minScanIndex;
-                if (m_indexForCurrentScan >= m_bufferSize)
-                {
-                    m_indexForCurrentScan -= m_bufferSize;
-                }
-                // No need to do anything if the scan is already in the buffer
-                if (m_bufferedData[m_indexForCurrentScan] == null ||
-                    m_bufferedData[m_indexForCurrentScan].ScanIndex != scanIndex)
-                {
-                    // Loads only when the slot is empty or holds a different scan.
-                    LoadDataToIndexForCurrentScan(scanIndex);
-                }
-            }
-            else
-            {
-                // Beyond the window, the lowest-scan slot is reused for the new scan, and the next
-                // slot becomes the lowest.
-                m_indexForCurrentScan = m_indexForMinScan;
-                LoadDataToIndexForCurrentScan(scanIndex);
-                m_indexForMinScan++;
-                // Wraps at the ring end, or at the first empty slot when the ring was only partly
-                // filled.
-                if (m_indexForMinScan == m_bufferSize || m_bufferedData[m_indexForMinScan] == null)
-                {
-                    m_indexForMinScan = 0;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Callers set m_indexForCurrentScan first. The wrapped accessor is moved to the scan, and
-        /// its first x value, calibration, saturation level and intensities are copied into a fresh
-        /// entry stored at that slot.
-        /// </summary>
-        private void LoadDataToIndexForCurrentScan(int scanIndex)
+            bool isInWindow = scanIndex >= m_minScanIndex && scanIndex - m_minScanIndex < m_bufferSize;
+
+            Buffer entry = isInWindow ? m_bufferedData[GetSlotForScan(scanIndex)] : null;
+            if (entry == null)
+            {
+                // Loads before anything is changed, so an exception leaves the reader as it was.
+                entry = LoadScan(scanIndex);
+            }
+
+            if (!isInWindow)
+            {
+                MoveWindowTo(scanIndex);
+            }
+
+            int slot = GetSlotForScan(scanIndex);
+            m_bufferedData[slot] = entry;
+            m_indexForCurrentScan = slot;
+        }
+
+        /// <summary>
+        /// Slot is the offset from the lowest scan, wrapped around the end of the ring. The scan
+        /// must lie in the window.
+        /// </summary>
+        private int GetSlotForScan(int scanIndex)
+        {
+            int slot = m_indexForMinScan + scanIndex - m_minScanIndex;
+            if (slot >= m_bufferSize)
+            {
+                slot -= m_bufferSize;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Moves the window the shortest way that takes in a scan lying outside it: a lower scan
+        /// becomes the lowest of the window, a higher scan the highest. Scans that leave the window
+        /// are dropped; the others keep their slots.
+        /// </summary>
+        private void MoveWindowTo(int scanIndex)
+        {
+            int newMinScanIndex = scanIndex < m_minScanIndex ? scanIndex : scanIndex - m_bufferSize + 1;
+
+            if (Math.Abs(newMinScanIndex - m_minScanIndex) >= m_bufferSize)
+            {
+                // The old and the new window have no scan in common.
+                Array.Clear(m_bufferedData, 0, m_bufferSize);
+                m_indexForMinScan = 0;
+                m_minScanIndex = newMinScanIndex;
+                return;
+            }
+
+            while (m_minScanIndex < newMinScanIndex)
+            {
+                // The slot of the lowest scan becomes the slot of the new highest scan.
+                m_bufferedData[m_indexForMinScan] = null;
+                m_indexForMinScan = (m_indexForMinScan + 1) % m_bufferSize;
+                m_minScanIndex++;
+            }
+
+            while (m_minScanIndex > newMinScanIndex)
+            {
+                // The highest scan sits just before the lowest one in the ring; its slot becomes
+                // the slot of the new lowest scan.
+                m_indexForMinScan = (m_indexForMinScan + m_bufferSize - 1) % m_bufferSize;
+                m_bufferedData[m_indexForMinScan] = null;
+                m_minScanIndex--;
+            }
+        }
+
+
+        /// <summary>
+        /// The wrapped accessor is moved to the scan, and its first x value, calibration,
+        /// saturation level and intensities are copied into a fresh entry. Storing the entry in its
+        /// slot is left to the caller.
+        /// </summary>
+        private Buffer LoadScan(int scanIndex)
         {
             m_accessor.UpdateScan(scanIndex, m_minMZ, m_maxMZ);
 
             Buffer buffer = new Buffer();
-            buffer.ScanIndex = scanIndex;
             buffer.X0                    = m_accessor.ScanFirstXValue;
             buffer.Calibcoeff            = m_accessor.ScanCalibCoefficients;
             buffer.FullSaturationLevel   = m_accessor.FullSaturationLevel;
             buffer.Intensities           = m_accessor.ScanProfileIntensities;
             
-            m_bufferedData[m_indexForCurrentScan] = buffer;
+            return buffer;
         }
         
         private void InitializeBuffer(int firstScanIndex)
         {
             m_indexForMinScan = 0;   
                
-            // the import implications of this is that the firstScanIndex will be setting the minimum index in the m_bufferData
+            // The window starts at firstScanIndex, even when that lies past the last scan and
+            // nothing can be loaded yet.
+            m_minScanIndex = firstScanIndex;
             
             int maxScanIndex = m_accessor.ScanRetentionTimes.Length - 1;
             m_bufferedData = new Buffer[m_bufferSize];
@@ -204,8 +242,7 @@
                 {
                     break;
                 }
-                m_indexForCurrentScan = i;                
-                LoadDataToIndexForCurrentScan(scanIndexToLoad);
+                m_bufferedData[i] = LoadScan(scanIndexToLoad);
             }
             // No scan is current until the first UpdateScan.
             m_indexForCurrentScan = -1;
